The editor and pressure tests only cover the ordinary case of each worker. A shape folder holding no images, a scan with just one foot image, and pressure values below zero or between the fixed points of the colour map are never checked. So a worker could return stray files, mark half a scan for analysis, or produce a wrong colour without any test failing. The tests should pin down these edges. The colour assertions should also read as red, green and blue parts rather than raw hexadecimal. None of the existing checks may be loosened.

Each worker behind the three tabs gets one test today, and every test feeds it well-formed input. `GetPaletteFiles` only ever sees a folder that holds images. `MarkPressureAnalysis` is tried with no images and then with both images. `GetPressureColor` is sampled at 0, 0.5 and 1.2. `ReadLastsPalette` and `GetPressureColor` are the only workers with an edge covered, since one test also reads a missing folder and the other samples 1.2, above the range. The remaining edges are assumed, not pinned down. This is a gap in the tests.

The shape palette is the simplest gap. The present test shows that a text file and an image in a subfolder are left out, but that happens beside images that are kept. A folder that holds only non-image files and a nested image should give an empty palette. That follows directly from the filtering the present test already relies on. I want it as its own fact, because a regression there would fill the palette with junk. I make the files `notes.txt` and `list.csv` in `Shapes/Empty`, plus `Nested.png` in `Shapes/Empty/Nested`, and assert `Assert.Empty` on the result.

For pressure analysis, the present test says in a comment that "with both foot images present, the mark is set". The part that matters is the implied converse: one image alone must not set the mark. Nothing checks that now. A new test gives the scan only `LeftFootImageFileName`, marks it and expects `HasPressureAnalysis` to be false. It then does the same with only `RightFootImageFileName`. It saves that scan and reloads the customer, to show that no stray mark reaches storage either. Testing each side alone matters because an implementation that checks only one property would pass a single-sided case by luck.

I keep this as a separate fact rather than folding it into `PressureAnalysisIsKeptWithItsSaturationAndGamma`. That test is about persisting saturation and gamma, and mixing the one-foot case into it would blur what a failure means. The new test builds its own customer with neutral names, saves it first as the existing test does, and needs nothing beyond the calls already made there: `SaveCustomer`, `SaveScanData` and `Customer.Load`.

The last palette test needs one small sharpening. The comment "Reading the palette does not load the images" is checked only on `runner`. I add the same `ImagesLoaded` check on `oxford`, the last whose name has no underscores. That shows the lazy loading does not depend on how the name was parsed or which category the last sits in.

The colour map holds most of the new checks. Today it is sampled at three points, written as `unchecked((int)0xFF0000FF)` and its siblings. Those are correct but hard to read: you have to count hex digits to see which channel is set. I add two small private helpers beside `CreateFiles`. `Argb(red, green, blue)` builds an opaque colour as `0xFF000000 | red << 16 | green << 8 | blue`. `Channel(colour, shift)` reads one 8-bit part back. I rewrite the three existing assertions with `Argb`, and each expected value stays the same. For example, `Argb(0, 0, 255)` is `0xFF0000FF` and `Argb(255, 0, 0)` is `0xFFFF0000`, exactly what the hex literals said. The checks are not loosened, only spelled in channels.

Below the range: the present test shows that 1.2 clamps to pure red. The symmetric case, a negative value such as -0.5, should clamp to pure blue, `Argb(0, 0, 255)`. A pressure sensor reading can come out slightly negative after calibration, so this is a real input, not a contrived one.

Between the fixed points, I do not want to pin exact values. The map might interpolate linearly blue→green→red, or it might walk the hue wheel. I can still assert what any blue-to-green-to-red map must give. Take 0.25, halfway between blue and green. A piecewise linear map gives roughly (0, 127, 127) and a hue map gives cyan (0, 255, 255). Both have no red, and some green and some blue. Take 0.75, halfway between green and red. That gives roughly (127, 127, 0), or yellow (255, 255, 0). Both have no blue, and some red and some green. Both samples must also be opaque, with alpha 255. These properties match the test's name, "runs from blue to red". They would catch a map that jumps straight from blue to red, or one that leaks red into the low half.

I considered testing exact midpoint values such as 0.25 → (0, 128, 128). That would fix a rounding choice the worker's contract does not state, so I keep to channel presence and absence. I also considered a missing shape folder for `GetPaletteFiles`. Unlike `ReadLastsPalette`, nothing in these tests says whether it returns empty or throws, so I leave that out rather than guess a behaviour.

The new tests only call `GetPaletteFiles`, `MarkPressureAnalysis`, `GetPressureColor` and the `Customer`/`ScanData` members already used in this class. No new imports are needed; `System.Linq` and `Xunit` cover everything. All tests stay in the "Global" collection through the class attribute, so the database folders set in the constructor still isolate them. `CreateFiles` already creates parent folders, so `Shapes/Empty/Nested` works without extra setup.

The header comment lists what the file covers. I extend it to say the edges are covered too: a folder without images, a scan with only one foot image, and pressure values outside or inside the range. That way the description stays true. Nothing outside the test project changes, and no worker's behaviour or signature is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests the view-free workers behind the graphical editor, last fitting and pressure analysis
  * tabs: listing a shape folder's images, reading a lasts folder into categories and lasts, marking
- * a scan for pressure analysis, and mapping a pressure value to a colour. CreateFiles builds each
- * folder layout under the test's own folder.
+ * a scan for pressure analysis, and mapping a pressure value to a colour. The edges are covered as
+ * well: a shape folder without images, a scan with only one foot image, and pressure values below
+ * the range and between its fixed colours. CreateFiles builds each folder layout under the test's
+ * own folder.
  */
 using System;
 using System.IO;
@@ -54,6 +56,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds an opaque ARGB colour from its red, green and blue parts, as GetPressureColor
+        /// returns it.
+        /// </summary>
+        private static int Argb(int red, int green, int blue)
+        {
+            return unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Reads one 8-bit part of an ARGB colour: shift 24 for alpha, 16 red, 8 green, 0 blue.
+        /// </summary>
+        private static int Channel(int colour, int shift)
+        {
+            return (colour >> shift) & 0xFF;
+        }
+
         [Fact]
         public void ShapePaletteShowsTheImagesOfItsFolder()
         {
@@ -63,6 +82,16 @@
             // The text file and the image in the subfolder are left out, and heel comes before
             // Toe, so the sort ignores case.
             Assert.Equal(new[] { "heel.jpg", "Toe.png" }, GraphicalEditorAddIn.GetPaletteFiles(pads).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ShapePaletteOfAFolderWithoutImagesIsEmpty()
+        {
+            string empty = CreateFiles("Shapes/Empty", "notes.txt", "list.csv");
+            CreateFiles("Shapes/Empty/Nested", "Nested.png");
+
+            // Neither the other files nor the image in the subfolder make it into the palette.
+            Assert.Empty(GraphicalEditorAddIn.GetPaletteFiles(empty));
         }
 
         [Fact]
@@ -87,6 +116,8 @@
             var oxford = (LastPaletteImageItem)palette[0].Children.Single();
             // A name without underscores has an empty width and size.
             Assert.Equal(new[] { "Oxford", string.Empty, string.Empty }, new[] { oxford.ToString(), oxford.LastWidth, oxford.SizeMondopoint });
+            // Its images are not loaded either.
+            Assert.False(oxford.ImagesLoaded);
             Assert.Empty(LastFittingAddIn.ReadLastsPalette(Path.Combine(m_Folder, "None")));
         }
 
@@ -115,13 +146,59 @@
         }
 
         [Fact]
+        public void PressureAnalysisNeedsBothFootImages()
+        {
+            Customer customer = new Customer { FirstName = "Test", LastName = "Customer" };
+            customer.SaveCustomer();
+
+            // Only the left foot image: the mark is not set.
+            customer.CurrentScanData = new ScanData { LeftFootImageFileName = "left.png" };
+            PressureAnalysisAddIn.MarkPressureAnalysis(customer);
+            Assert.False(customer.CurrentScanData.HasPressureAnalysis);
+
+            // Only the right foot image: the mark is not set, and none is stored.
+            customer.CurrentScanData = new ScanData { RightFootImageFileName = "right.png" };
+            PressureAnalysisAddIn.MarkPressureAnalysis(customer);
+            Assert.False(customer.CurrentScanData.HasPressureAnalysis);
+            customer.SaveScanData();
+
+            Assert.False(Customer.Load(customer.CustomerID).CurrentScanData.HasPressureAnalysis);
+        }
+
+        [Fact]
         public void PressureMapRunsFromBlueToRed()
         {
             // Colours are ARGB integers: 0 gives pure blue, 0.5 pure green, and 1.2, above the
             // range, pure red.
-            Assert.Equal(unchecked((int)0xFF0000FF), PressureAnalysisAddIn.GetPressureColor(0f));
-            Assert.Equal(unchecked((int)0xFF00FF00), PressureAnalysisAddIn.GetPressureColor(0.5f));
-            Assert.Equal(unchecked((int)0xFFFF0000), PressureAnalysisAddIn.GetPressureColor(1.2f));
+            Assert.Equal(Argb(0, 0, 255), PressureAnalysisAddIn.GetPressureColor(0f));
+            Assert.Equal(Argb(0, 255, 0), PressureAnalysisAddIn.GetPressureColor(0.5f));
+            Assert.Equal(Argb(255, 0, 0), PressureAnalysisAddIn.GetPressureColor(1.2f));
+        }
+
+        [Fact]
+        public void PressureMapClampsBelowTheRange()
+        {
+            // A value below the range gives pure blue, as one above it gives pure red.
+            Assert.Equal(Argb(0, 0, 255), PressureAnalysisAddIn.GetPressureColor(-0.5f));
+        }
+
+        [Fact]
+        public void PressureMapHasNoRedBelowTheMiddleAndNoBlueAboveIt()
+        {
+            int low = PressureAnalysisAddIn.GetPressureColor(0.25f);
+            int high = PressureAnalysisAddIn.GetPressureColor(0.75f);
+
+            // Both are opaque.
+            Assert.Equal(255, Channel(low, 24));
+            Assert.Equal(255, Channel(high, 24));
+            // Between blue and green there is no red, but some green and some blue.
+            Assert.Equal(0, Channel(low, 16));
+            Assert.True(Channel(low, 8) > 0);
+            Assert.True(Channel(low, 0) > 0);
+            // Between green and red there is no blue, but some red and some green.
+            Assert.Equal(0, Channel(high, 0));
+            Assert.True(Channel(high, 16) > 0);
+            Assert.True(Channel(high, 8) > 0);
         }
     }
 }
